The trace listener writes every Write call to the log as a separate entry, so a line built from several Write calls and a closing WriteLine is scattered over several entries. Partial writes should be collected and logged as one entry once the line is complete, either by WriteLine or by text ending in a line break. Trace events must keep an entry of their own, placed after any unfinished text. Closing or disposing the listener must not lose unfinished text. An empty Write should no longer produce an entry. A lone WriteLine stays as it is.

The listener treats Write as a synonym for WriteLine: the body of Write passes its message straight on, and WriteLine hands it to the logger with LogData. The comment in Write even says that partial writes are not joined into one line. That contradicts what the two methods mean on a TraceListener, where Write adds to the current line and WriteLine finishes it. Here there is no current line at all, so each fragment becomes a complete entry.

The effect goes beyond code that calls Write by hand. The framework's base class uses the same pair for output this listener does not format itself. Its TraceData, for example, sends a header with source, event type and id through Write and then the data through WriteLine. With the present code that one trace call leaves two entries, the first a header with nothing after it. One logical record per entry is what the opening comment promises for trace events, and the other paths should not break it up.

Take Write("Loading "), Write("3 of 5") and WriteLine(" done"). Today LogData receives three strings: "Loading ", "3 of 5" and " done". With the new behaviour the first two only collect in a StringBuilder, and WriteLine appends its own message and logs "Loading 3 of 5 done" once. A WriteLine with nothing collected still passes its message to LogData untouched, including a null one, so plain line output does not change.

The trace events need separate care, because TraceEvent also ends in WriteLine. If I only added the collecting, a leftover "Waiting" followed by an event would glue "Waiting" to the front of the event's timestamp and spoil the first tab-separated column. So an event that passes the filter first writes out whatever is pending and then logs its own line. For that sequence the result is the same two entries in the same order as today. An event the filter rejects writes nothing and leaves the pending text alone, which seems right, since it never interrupts the line.

Text that brings its own line break is the other case where simple collecting would make things worse. Today Write("first\r\n") followed by Write("second\r\n") gives two entries. If only WriteLine ended a line, the two would pile up into one. I therefore treat pending text whose last character is '\n' as complete and log it at once, with the line break still in it, so those two calls give exactly the entries they give now. I look only at the last character. A break in the middle of a message stays inside its entry, as it does today, and splitting messages up would be a different feature.

Holding text back creates a duty to write it out eventually. Dispose has to do that before it releases the logger, and I want the release to happen even if that last write fails, so the write goes in a try and the release in the finally. The check on the field stays around all of it, so a second Dispose still skips everything. I also override Close, since a program that shuts tracing down through Close rather than Dispose would otherwise lose the last fragment. Close writes the pending text and calls the base method; it does not release the logger, so the listener remains usable afterwards.

Flush is the tempting place to write pending text as well, but I leave it out on purpose. When automatic flushing is switched on, the tracing classes call Flush after every single write, so emitting fragments there would bring back the very split I am removing. A short comment in Close should record this, because the omission looks like an oversight otherwise.

Some consequences are worth accepting openly. An unfinished fragment reaches the file later than it does now, and if the process dies before the line ends, that fragment is gone. Code that only ever calls Write, with no line break, will see its text run together until an event, a Close or a Dispose. An empty or null Write logs an entry today and adds nothing in future. A Write after disposal fails immediately today because the field is null; an unfinished one will instead sit in the buffer until something tries to log it.

On threading I add no lock of my own. The tracing classes serialise calls to a listener that does not declare itself thread-safe, so the buffer is covered for a single call, including a whole TraceData. Two threads that each build a line from separate Write calls can still mix their fragments, which is inherent in having one current line per listener. The Outlook add-in registers this listener on a trace source with a file name and a retention value of 2, and that constructor call needs no change.

Tests should pin the three-call example as one entry, and a lone WriteLine as unchanged. They should also cover a fragment followed by an event as two entries in order, a rejected event that leaves the fragment pending, and Write with a trailing line break as an immediate entry. Finally, a pending fragment should appear exactly once after Close, and likewise after Dispose called twice. The opening comment also has to change, because it says that Write ends in WriteLine.

@@ -1,13 +1,15 @@
 /*
  * Writes trace events as single log entries built from a timestamp, the event type name and the
  * message, handing each entry to a FileLogger. The constructor splits the configured file name
- * into directory and base name for that logger. Both TraceEvent overloads and Write end in
- * WriteLine, so every output path goes through the same logger. Dispose releases the logger once
- * and clears the field.
+ * into directory and base name for that logger. Write only collects text; WriteLine, or a line
+ * break at the end of the text, completes the entry. A trace event always gets an entry of its
+ * own, after any unfinished text. Every output path goes through the same logger. Close and
+ * Dispose write unfinished text; Dispose also releases the logger once and clears the field.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using PellaLor.Common.IO;
 
 namespace PellaLor.Common.Diagnostics
@@ -18,6 +20,9 @@
     [ComVisible(false)]
     public sealed class PellaLorTextWriterTraceListener : TraceListener
     {
+        // Text from Write calls whose line has not been completed yet.
+        private readonly StringBuilder _pendingText = new StringBuilder();
+
         private FileLogger _fileLogger;
 
         public PellaLorTextWriterTraceListener(string filename, int retentionDays)
@@ -44,6 +49,9 @@
             if ((Filter == null) ||
                 Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
             {
+                // Unfinished text must not end up in front of the timestamp of this event.
+                WritePendingText();
+
                 // The source and the id are not written. string.Format runs only when arguments
                 // exist, so a message containing braces but no arguments is written as-is instead
                 // of throwing FormatException.
@@ -67,14 +75,44 @@
 
         public override void WriteLine(string message)
         {
-            _fileLogger.LogData(message);
+            if (_pendingText.Length == 0)
+            {
+                _fileLogger.LogData(message);
+                return;
+            }
+
+            // Earlier Write calls have started this line; the message completes it.
+            _pendingText.Append(message);
+            WritePendingText();
         }
 
         public override void Write(string message)
         {
-            // Each Write call becomes its own entry, so partial writes are not joined into one
-            // line.
-            WriteLine(message);
+            _pendingText.Append(message);
+
+            // Text that brings its own line break is complete without a WriteLine call.
+            if ((_pendingText.Length > 0) && (_pendingText[_pendingText.Length - 1] == '\n'))
+            {
+                WritePendingText();
+            }
+        }
+
+        public override void Close()
+        {
+            // Flush does not do this: with automatic flushing it runs after every Write call and
+            // would split the lines again. The logger stays open until Dispose.
+            WritePendingText();
+            base.Close();
+        }
+
+        private void WritePendingText()
+        {
+            if (_pendingText.Length > 0)
+            {
+                string entry = _pendingText.ToString();
+                _pendingText.Length = 0;
+                _fileLogger.LogData(entry);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,9 +121,16 @@
             {
                 if (_fileLogger != null)
                 {
-                    _fileLogger.Dispose();
-                    // Clearing the field makes a second Dispose call skip the logger.
-                    _fileLogger = null;
+                    try
+                    {
+                        WritePendingText();
+                    }
+                    finally
+                    {
+                        _fileLogger.Dispose();
+                        // Clearing the field makes a second Dispose call skip the logger.
+                        _fileLogger = null;
+                    }
                 }
             }
             base.Dispose(disposing);
